VideoFormatType lists interlaced and progressive formats side by side, but nothing in code says which is which. The only hint is the member name, and that hint is uneven: the 1080 formats carry an i or a p, while the NTSC and PAL entries carry neither. Any code that needs to know must keep its own list, which can drift as formats are added. We want one shared way to ask whether a format is interlaced, with the answer recorded next to each format. Existing numeric values and member names must stay exactly as they are.

VideoFormatType is a flat list in which only the first member is pinned and each value is its position. Its comment says so, giving VF_VGA_60 as 3 and VF_2160p_60 as 75. Neither the number nor the comment says anything about scan. A piece of code holding one of these values can compare it with another member or print it, but it cannot ask whether the picture arrives as whole frames or as two fields.

The names look as if they answer the question, and they do so only part of the time. VF_1080i_25 and VF_1080p_25 are a clear pair. VF_NTSC_30 and VF_PAL_50 have no scan letter at all, yet both are interlaced broadcast standards, and the entries directly after them, VF_525p_60 and VF_625p_60, are the progressive counterparts. VF_XGAi_43 puts its letter after a word instead of a line count. Code that looks for a digit followed by an i would therefore miss three of the seven interlaced entries.

The rate suffix does not help either. VF_NTSC_30 is followed by 30 and VF_PAL_50 by 50, so one appears to count frames and the other fields. Inferring scan from a low rate would also trip over VF_1080p_23 and VF_1080p_30, which are progressive. The fact has to be stated for each format; it cannot be derived safely.

I want to state it on the enum members themselves, with a small marker attribute, InterlacedFormat, and let one static method, VideoFormatScan.IsInterlaced, answer from those markers. A switch inside the method would be shorter, but it would be a second list living away from the enum, and a format added later would silently fall through to progressive. With the marker beside the member, whoever adds a format sees the convention on its neighbours and decides there and then. The enum's comment gains a sentence that says this too.

Renumbering the enum, or folding a scan bit into the values, is not an option. The values follow from position, and they probably reach saved configurations or the hardware, so moving any of them could change what stored data means. An attribute on a member takes no part in numbering. VF_NTSC_30 and VF_PAL_50 keep their places, and so does everything after them. For the same reason I add no new member and leave every name alone.

The seven marked members are VF_NTSC_30, VF_PAL_50, VF_XGAi_43, VF_1080i_24, VF_1080i_25, VF_1080i_29 and VF_1080i_30. VF_1080i_24 deserves a thought, because film-rate material may be sent as segmented frames, where both halves come from the same instant. The name still describes an interlaced raster, and the question answered here is how the frame is carried, not how it was shot. I word the attribute's comment in those terms so that nobody reads a promise about motion between fields into it.

Reading attributes goes through reflection, which I do not want on each call, since a format check could well end up in a frequently run path. The markers cannot change at run time, so the class collects the marked members once, in a static readonly field, and IsInterlaced only searches that short list. The type initializer runs once and the list is never altered afterwards, so concurrent readers need no lock. Looking a field up by the member's name is safe because every member has a distinct value, so each value maps back to exactly one name.

Some concrete values: today, with VF_PAL_50 in hand, the best a caller can do is inspect the text, find no i, and conclude wrongly that it is progressive. With the new method VF_PAL_50 gives true, as do VF_NTSC_30 and VF_1080i_25, while VF_625p_60 and VF_1080p_25 give false. A number cast to the enum that matches no member, such as 200, also gives false, because it is not in the list. I document that instead of throwing, so the method stays a plain question that is safe to ask about a value read from elsewhere.

I keep the method an ordinary static one taking the format as its argument, with a List for the collected members. That needs nothing beyond System and the generic collections. Nothing existing has to change: the new types are additions, and code that compares, casts or prints these formats behaves as before. Any place elsewhere that already keeps its own interlaced list could move over later, but that has to be checked case by case and does not belong here.

A test should walk every VideoFormatType member and assert that exactly the seven named above report true, which catches both a missing marker and a stray one. It should include the near pairs explicitly, such as VF_1080i_30 against VF_1080p_30, and an undefined value expecting false. It is also worth pinning VF_VGA_60 at 3 and VF_2160p_60 at 75, since those are the positions the enum's comment promises and marking members must not disturb them.

@@ -277,7 +277,9 @@
 
 	/// <summary>
 	/// Only the first member is pinned, so each format's value is its position. For example,
-	/// VF_VGA_60 is 3 and VF_2160p_60 is 75.
+	/// VF_VGA_60 is 3 and VF_2160p_60 is 75. Interlaced formats are marked with InterlacedFormat,
+	/// because not every name shows the scan; mark new interlaced members the same way. Use
+	/// VideoFormatScan.IsInterlaced to query it.
 	/// </summary>
 	public enum VideoFormatType
 	{
@@ -288,10 +290,12 @@
 		VF_VGA_72,
 		VF_VGA_75,
 		VF_VGA_85,
+		[InterlacedFormat]
 		VF_NTSC_30,
 		VF_525p_60,
 		VF_848x480_60,
 		VF_852x480_60,
+		[InterlacedFormat]
 		VF_PAL_50,
 		VF_625p_60,
 		VF_SVGA_56,
@@ -302,6 +306,7 @@
 		VF_960x540_60,
 		VF_1024x576_60,
 		VF_1024x576_72,
+		[InterlacedFormat]
 		VF_XGAi_43,
 		VF_XGA_60,
 		VF_XGA_70,
@@ -332,11 +337,15 @@
 		VF_UXGA_75,
 		VF_UXGA_85,
 		VF_1080p_23,
+		[InterlacedFormat]
 		VF_1080i_24,
 		VF_1080p_24,
+		[InterlacedFormat]
 		VF_1080i_25,
 		VF_1080p_25,
+		[InterlacedFormat]
 		VF_1080i_29,
+		[InterlacedFormat]
 		VF_1080i_30,
 		VF_1080p_30,
 		VF_1080p_50,
@@ -359,4 +368,45 @@
 		VF_2160p_60
 	}
 	#endregion
+
+	#region Video Format Scan
+	/// <summary>
+	/// Marks a VideoFormatType member whose frame is carried as two interlaced fields. It says
+	/// nothing about whether the two fields were captured at different times.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class InterlacedFormatAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Answers scan questions about video formats from the markers on the VideoFormatType members.
+	/// </summary>
+	public static class VideoFormatScan
+	{
+		// The markers are fixed at compile time, so they are read by reflection only once.
+		private static readonly List<VideoFormatType> interlacedFormats = FindInterlacedFormats();
+
+		/// <summary>
+		/// Returns true if the format is interlaced. Progressive formats, and values that are not
+		/// members of VideoFormatType, return false.
+		/// </summary>
+		public static bool IsInterlaced(VideoFormatType format)
+		{
+			return interlacedFormats.Contains(format);
+		}
+
+		private static List<VideoFormatType> FindInterlacedFormats()
+		{
+			Type enumType = typeof(VideoFormatType);
+			List<VideoFormatType> formats = new List<VideoFormatType>();
+			foreach (VideoFormatType format in Enum.GetValues(enumType))
+			{
+				if (enumType.GetField(format.ToString()).IsDefined(typeof(InterlacedFormatAttribute), false))
+					formats.Add(format);
+			}
+			return formats;
+		}
+	}
+	#endregion
 }
